The texts that name a GUI band do not identify it reliably. Every band shares the same plain "Gain" undo text, so someone undoing a slider move cannot tell which band will change. The tooltip rounds kilohertz to one decimal, so a 1250 Hz band is labelled 1.3, and a band with no frequency yet shows as 0 Hz.

Undo text and tooltip should both give the band's exact frequency, follow a later frequency change, be spaced alike in Hz and kHz, and say just "Gain" while no frequency is set. Specialised bands keep any wording of their own.

The constructor gives every band the same undo text, the translated string for the Gain key. The only thing that tells one instance from another at that point is the band index, and it goes into m_name, not into anything worded for a person. Whoever reads the undo text for a band at 500 Hz and one at 4000 Hz therefore reads the same word. On a screen with a row of similar sliders, that is the one detail the text ought to supply.

The tooltip does better, because BuildToolTipBase puts the frequency in front of a unit-and-gain text. Its weakness is in the kilohertz branch. When the frequency is an exact multiple of 1000 it prints the whole number, and otherwise it formats with N1, which keeps a single decimal. That is exact for 1500 and wrong for anything that is not a multiple of 100.

Take 1250 as the input. The remainder against 1000 is 250, so the present code formats 1.25 with N1 and gets 1.3 in a culture with a decimal point. A band at 1300 also produces 1.3, so two different bands can carry one label. With the format 0.### the first becomes 1.25 and the second stays 1.3. Since the frequency is an integer number of hertz, three decimals are always enough to state it exactly.

The common labels must not move. For 2000 the present code prints 2, and 0.### also prints 2 because optional digits vanish when they are zero. For 1500 both give 1.5. Below 1000 the value is still printed as whole hertz, so 750 remains 750. Both formats take the decimal separator from the current culture, so a comma stays a comma where the user expects one. The single format also makes the separate remainder test unnecessary.

There is also the moment before a frequency exists. The field starts at zero, and the present branch for values under 1000 happily turns that into a label starting with 0 and the hertz text. That reads like a real band at zero hertz. I prefer to fall back to the plain Gain text, which claims nothing about the frequency. It is also the text the constructor already uses, so no new translated string is needed.

A small inconsistency sits in the same method: the kilohertz text is trimmed before being joined with a space, while the hertz text is not. If a translation carries padding, the hertz label gets a doubled space and the kilohertz one does not. Trimming both makes them alike. It matters a little more once the label also serves as undo text, because stray blanks would then end up inside whatever sentence surrounds it.

For the undo text I reuse the label the tooltip already builds. Going by the key names, the hertz and kilohertz strings already contain the word for gain, so the result probably reads like 1.5 kHz Gain. That avoids a new resource key, which would need translating in every language, and it means the two texts cannot drift apart. Building the text from the band index would be simpler, but an index means nothing to the person fitting the instrument.

The constructor cannot produce this label, since it only receives the index. The instrument builder supplies the frequency afterwards by calling SetFrequency with the band's display frequency. OnParentSet is the other natural point, as it is where the tooltip is built today. I do not want to depend on which of the two comes first. If the parent is set first, the present code leaves the tooltip built from a zero frequency, and nothing in SetFrequency corrects it.

So both points go through one private method, RefreshBandLabel. OnParentSet always writes the tooltip, just as it does now. SetFrequency rewrites it only if the tooltip still holds the label this class last produced. Before any parent is set the tooltip has probably not been filled in, so it does not match and is left alone until OnParentSet runs. Either order then ends with the same label, and a later call with another frequency moves it again.

The ownership check matters because this class is derived from. The compression ratio band adjustment for the Tatra line inherits from it, and its OnParentSet calls the base implementation first. A derived class may well assign its own undo text in its constructor, and blindly overwriting that with a gain label would be a regression. The undo text is therefore replaced only when it equals the label recorded by the previous refresh. A derived band that never sets its own wording gets the more precise gain label.

I keep the last label in a field, m_bandLabel, and compare against that. Fetching the Gain string again for the comparison would look equivalent, but it fails as soon as the label has become 500 Hz Gain and the frequency changes. It would also fail if the interface language changed between construction and refresh. Comparing with the remembered text handles both, at the cost of one string per band.

Several things must stay still. m_name keeps its Band plus index form, because other code very likely looks bands up by it. The Frequency property returns the same integer, which the channel range test and the fitting reports read. BuildToolTipBase keeps its name, visibility and return type. No position, taper or firmware value takes part in any of this, so the change is confined to what a person reads.

One thing I still have to check is whether anything groups or compares undo entries by their text. Until now all bands shared one text, and a feature that merges consecutive gain moves by comparing strings would start to separate them by band. I expect the undo text is for display only, but it is worth a search before this goes in. Screens that hold a copy of the tooltip taken before a frequency change would likewise need their usual refresh.

A test should pin the label for 0, 750, 1250, 1500 and 2000, expecting plain Gain for the first and the numbers 750, 1.25, 1.5 and 2 for the rest, with a fixed culture. A second should call SetFrequency and set the parent in both orders and expect identical tooltip and undo texts. A third should use a derived band with its own undo text and confirm that it survives both calls. Changing 1250 to 1300 on a live band then covers the refresh.

@@ -21,6 +21,11 @@
   /// In V7, it is not used for Band adjustments.
   /// V8: For firmware bands, see firmwareBand adjustment 
   /// </summary>
+  /// <remarks>
+  /// The tooltip and the undo text both name the band by its frequency, e.g. "1.25" and the
+  /// translated kHz gain text. The adjustment name ("Band0", "Band1", etc.) is a lookup key and is
+  /// not meant to be shown to the user.
+  /// </remarks>
   public class HIABandAdjustment : HIAMemoryAdjustmentBase
   {
     //////////////////////////////////////////////////////////////////////////
@@ -39,7 +44,10 @@
       m_name = "Band" + bandIndex.ToString(CultureInfo.CurrentCulture);
       // Each instance is one GUI band. The index fixes both the name "Band<n>" and which firmware
       // bands map to it.
-      m_undoText = AudiologyTranslator.GetString(AudiologyStringKeys.Gain);
+      // The frequency is not known yet, so the undo text starts as the plain gain text.
+      // RefreshBandLabel replaces it with the label that names the band.
+      m_bandLabel = AudiologyTranslator.GetString(AudiologyStringKeys.Gain);
+      m_undoText = m_bandLabel;
       m_bandIndex = bandIndex;
 
       m_validForOneWayMemoryLinking = true;
@@ -53,6 +61,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <value>
+    /// The frequency in Hz that identifies this band to the user. It is 0 until SetFrequency has
+    /// been called.
+    /// </value>
     public int Frequency
     {
       get { return m_frequency; }
@@ -91,10 +103,18 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="frequency"></param>
+    /// <param name="frequency">The frequency of the band in Hz.</param>
+    /// <remarks>
+    /// The texts that name the band are brought up to date, so it does not matter whether the
+    /// frequency or the parent is set first.
+    /// </remarks>
     internal void SetFrequency(int frequency)
     {
       m_frequency = frequency;
+
+      // Only a tooltip that was built here is replaced. Before the parent is set there is none,
+      // and a derived class may have supplied its own.
+      this.RefreshBandLabel(m_ToolTipTextBase == m_bandLabel);
     }
 
     /// <summary>
@@ -201,7 +221,7 @@
     protected override void OnParentSet()
     {
       this.InitializeTaper();
-      this.m_ToolTipTextBase = this.BuildToolTipBase();
+      this.RefreshBandLabel(true);
     }
 
     /// <summary>
@@ -238,32 +258,71 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The frequency of the band followed by the translated unit and gain text, or the plain gain
+    /// text while no frequency has been set.
+    /// </returns>
     internal string BuildToolTipBase()
     {
-      string suffix;
-      string toolTip = string.Empty;
-      string bandName = string.Empty;
-      // Below 1000 Hz the label shows whole hertz. From 1000 up it shows kHz, with no decimals
-      // when the value is exact and one decimal otherwise. For example, 2000 gives "2" and 1500
-      // gives "1.5".
-      if (m_frequency < 1000)
-      {
-        suffix = m_frequency.ToString(CultureInfo.CurrentCulture);
-        bandName = AudiologyTranslator.GetString(AudiologyStringKeys.HzGain);
+      // Without a frequency there is nothing to name the band by, and "0 Hz" would look like a
+      // real band.
+      if (m_frequency <= 0)
+      {
+        return AudiologyTranslator.GetString(AudiologyStringKeys.Gain);
+      }
+
+      string gainText;
+      if (m_frequency < HertzPerKilohertz)
+      {
+        gainText = AudiologyTranslator.GetString(AudiologyStringKeys.HzGain);
       }
       else
       {
-        suffix = ((decimal.Remainder(m_frequency, 1000) == 0) ?
-          string.Format(CultureInfo.CurrentCulture, "{0}", m_frequency / 1000) :
-          string.Format(CultureInfo.CurrentCulture, "{0:N1}", (decimal)m_frequency / 1000));
-
-        bandName = AudiologyTranslator.GetString(AudiologyStringKeys.KHzGain).Trim();
-      }
-
-      toolTip = suffix + " " + bandName;
-
-      return toolTip;
+        gainText = AudiologyTranslator.GetString(AudiologyStringKeys.KHzGain);
+      }
+
+      // The translations may be padded, so both are trimmed to leave exactly one space.
+      return FormatFrequency(m_frequency) + " " + gainText.Trim();
+    }
+
+    /// <summary>
+    /// Formats a frequency for display, without its unit.
+    /// </summary>
+    /// <param name="frequency">The frequency in Hz.</param>
+    /// <returns>Whole hertz below 1000 Hz, kilohertz from 1000 Hz up.</returns>
+    private static string FormatFrequency(int frequency)
+    {
+      if (frequency < HertzPerKilohertz)
+      {
+        return frequency.ToString(CultureInfo.CurrentCulture);
+      }
+
+      // Three optional decimals show any whole number of hertz exactly. For example, 2000 gives
+      // "2", 1500 gives "1.5" and 1250 gives "1.25".
+      decimal kilohertz = (decimal)frequency / HertzPerKilohertz;
+      return kilohertz.ToString("0.###", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Rebuilds the label that names this band and passes it on to the texts shown to the user.
+    /// </summary>
+    /// <param name="replaceToolTip">True to write the label to the tooltip as well.</param>
+    private void RefreshBandLabel(bool replaceToolTip)
+    {
+      string previousLabel = m_bandLabel;
+      m_bandLabel = this.BuildToolTipBase();
+
+      if (replaceToolTip)
+      {
+        m_ToolTipTextBase = m_bandLabel;
+      }
+
+      // A derived class may describe its undo step in its own words. Only a text that came from
+      // here is replaced.
+      if (m_undoText == previousLabel)
+      {
+        m_undoText = m_bandLabel;
+      }
     }
 
     /// <summary>
@@ -589,6 +648,17 @@
     private int m_frequency;
 
     /// <summary>
+    /// Frequencies from this value up are shown in kHz instead of Hz.
+    /// </summary>
+    private const int HertzPerKilohertz = 1000;
+
+    /// <summary>
+    /// The label last built for this band. It is kept to recognize whether the tooltip and the undo
+    /// text still hold the wording of this class or have been given another one.
+    /// </summary>
+    private string m_bandLabel;
+
+    /// <summary>
     /// 
     /// </summary>
     private double performanceValue = double.NaN;
